The game manager already holds a boost sound clip and a public final-lap flag, but nothing ever sets the flag or plays the clip. Reaching the last lap passes with no cue at all, so the player only learns it is the final lap by reading the lap counter. When the player enters the final lap, the race should play the boost sound once and raise the final-lap flag so other scripts can react. Scenes should be able to turn this behaviour off. It has to respect the sound setting and must not play while the game is paused.

Today the lap logic sits in OnTriggerEnter. When the collider named "BottomCollider" passes the checkpoint, m_nCurrentLap goes up by one while it is below m_nLapCount. Once it equals m_nLapCount, the next crossing sets m_bFinishRace instead. So with m_nLapCount of 3 the crossings take the counter 0→1→2→3, and the fourth crossing finishes the race. The third crossing is the start of the last lap, but the code treats it like any other crossing. m_bFinalLapBoost is declared as false and nothing writes it. m_acBoost is assigned in the race setup but never played. The declared cue exists and is simply not wired up.

I want the moment of detection to be the lap increment itself. Right after m_nCurrentLap += 1, I check whether the counter now equals m_nLapCount and raise m_bFinalLapBoost. That is the only place the counter changes, so the flag goes up on exactly the crossing that starts the last lap. With m_nLapCount = 3, the third crossing sets the flag. With m_nLapCount = 1, the very first crossing does. If m_nLapCount were 0, the first crossing goes straight to the finish branch and the flag never rises, which is correct because there is no final lap to announce.

I could play the sound right inside OnTriggerEnter, since the trigger already has everything it needs. I don't, because the code around it defers all sound and pause handling to Update. HUDHandle's right-answer branch and PreRace both check m_bGamePaused and m_bSoundsOn before calling PlayOneShot on m_goPlayerCar.audio. So I keep the trigger to raising the flag and add a small FinalLapHandle method that runs from Update right after HUDHandle. It plays m_acBoost once when the flag is up and the game is not paused, then records that in a private m_bFinalLapSoundPlayed. With sounds off it skips the PlayOneShot but still marks the cue as played, so nothing is left waiting to go off later.

Using the existing m_bFinalLapBoost as the signal, rather than adding a second public field, keeps the public surface as it was. Other scripts probably read GameManagerScript.Instance fields directly, since the AI controller reads m_bGamePaused, m_bStopRace and the answer counts that way. A later speed boost on the final lap can key off the same flag without touching this class again. Its default stays false, so anything reading it today still sees false until the final lap actually starts.

The requested opt-out becomes a public m_bUseFinalLapBoost, defaulting to true, declared next to the flag. When a scene sets it false, the trigger never raises m_bFinalLapBoost and the handler never plays anything. The race setup assigns its fields one by one and never touches this new one, so it gets the default and the cue is on. I also add a short comment on m_bFinalLapBoost saying what it now means, since a bare boolean with a "Boost" name invites guessing.

On pausing: the pause branch in Update sets m_bGamePaused and m_bStopRace and disables m_goCheckPoint. A crossing therefore cannot happen while paused, and the flag only rises during live racing. Even so, the handler returns early while m_bGamePaused is true, so a pause in the same frame cannot make the cue sound over the pause menu. After Resume clears m_bGamePaused, the handler plays the cue later in that same frame if it had not played yet. The handler also returns once m_bFinishRace is set. Finishing needs one more crossing after the final lap begins, so in practice the cue has long played by then. The check is there so that EndRace's three-second wait before loading the next scene stays quiet.

Restart and Exit both reload a level through Application.LoadLevel, and that recreates this component. So m_bFinalLapBoost and m_bFinalLapSoundPlayed start false again without an explicit reset. Tutorial mode skips PreRace, but it uses the same trigger and Update path, so the cue behaves the same there when the tutorial runs laps.

HUDHandle may play a right- or wrong-answer sound in the same frame the final lap starts. PlayOneShot layers clips instead of cutting one off, so both are heard. I put the new call after HUDHandle so the answer feedback the player just earned is queued first. The handler calls nothing new: only the m_goPlayerCar.audio.PlayOneShot pattern the file already uses.

One comment goes stale: the note above OnTriggerEnter only says that reaching m_nLapCount and crossing again finishes the race. I reword it to say that reaching m_nLapCount starts the final lap and the next crossing finishes. The comment about Random.Range and the rest of Awake are unaffected.

For tests, the existing check that one crossing gives m_nCurrentLap of 1 must still hold, and it does because the increment is unchanged. A new case should set m_nLapCount to 3 and send three "BottomCollider" crossings. It should then find m_bFinalLapBoost true, while after two crossings it is still false. A second case should set m_bUseFinalLapBoost false and find the flag still false after the third crossing. A third should confirm that a fourth crossing sets m_bFinishRace exactly as before.

@@ -13,7 +13,10 @@
     public static GameManagerScript Instance;
     public InputControllerScript m_cInputController;
     public bool m_bStopRace = true;
+    // Raised once by the lap trigger when the player starts the final lap.
     public bool m_bFinalLapBoost = false;
+    // When true, starting the final lap raises m_bFinalLapBoost and plays the boost sound once.
+    public bool m_bUseFinalLapBoost = true;
     public bool m_bFinishRace = false;
     public bool m_bGamePaused = false;
     public bool m_bStartSounds = false;
@@ -52,6 +55,7 @@
     private bool m_bFirstPass = false;
     private bool m_bStartRace = false;
     private bool m_bSoundsOn = false;
+    private bool m_bFinalLapSoundPlayed = false;
     
     private int m_nLaneChoice;
 
@@ -202,18 +206,26 @@
         
         HUDHandle();
         
+        FinalLapHandle();
+        
     } //End Update
 
     //OnTriggerEnter is called when the Collider other enters the trigger
     void OnTriggerEnter(Collider other)
     {
-        // A lap counts only when the player's collider passes; reaching m_nLapCount and crossing
-        // again finishes the race.
+        // A lap counts only when the player's collider passes; reaching m_nLapCount starts the
+        // final lap, and crossing again finishes the race.
         if(other.name == "BottomCollider")
         {
             if(m_nCurrentLap < m_nLapCount)
             {
                 m_nCurrentLap += 1;
+                
+                // The crossing that brings the count up to m_nLapCount is the start of the final lap.
+                if(m_nCurrentLap == m_nLapCount && m_bUseFinalLapBoost)
+                {
+                    m_bFinalLapBoost = true;
+                }
             }
             else
             {
@@ -335,6 +347,29 @@
         
         //Update Player & AI Position
         m_cHUDScript.UpdatePosition(m_cAutonomousController.m_bIsFirst);
+    }
+    
+    // Plays the boost sound once when the final lap begins. The sound waits while the game is
+    // paused and is skipped when sounds are off.
+    void FinalLapHandle()
+    {
+        if(!m_bFinalLapBoost || m_bFinalLapSoundPlayed || m_bFinishRace)
+        {
+            return;
+        }
+        
+        if(m_bGamePaused)
+        {
+            return;
+        }
+        
+        if(m_bSoundsOn)
+        {
+            m_goPlayerCar.audio.PlayOneShot(m_acBoost);
+        }
+        
+        // Marked as played even with sounds off so the cue is not held back for later.
+        m_bFinalLapSoundPlayed = true;
     }
     
     // Function used to count down using sounds before the AI and player starts moving along the track
